The relay tests are fragile and report failures poorly. Send waits forever when a server never answers. A garbled reply ends in an index error instead of a readable failure. The port-reuse test leaves servers bound when an assertion fails. The session test sleeps a fixed 1.5 s and reads the wire's list while a timer thread may be writing to it. Framing, overlay, settings and bad-packet cases each share one test, so the first failure hides the rest. Rework the suite so every case runs and reports separately, nothing hangs or leaks a port, and refused settings are shown to keep the saved ones.

The suite talks to RelayServer over raw TCP through Send. Send opens a TcpClient, writes the request and shuts down the send side. It then calls ReadToEnd on a StreamReader until the server closes the connection. No timeout is set on the client. A server that accepts the connection and never replies or closes therefore blocks ReadToEnd, and with it the whole test run, for good. Only one call in the port-reuse test is guarded, by its Task.WhenAny race against Task.Delay(5000). Every other Send has no limit at all.

The parsing after the read has a similar weakness. The status comes from all.Split(' ')[1] and the head from all.Substring(0, split). For an empty reply, all is "", Split gives one element, and indexing [1] throws IndexOutOfRangeException. A reply without a blank line gives split = -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Neither error says what the server actually sent. I set ReceiveTimeout and SendTimeout on the client to a shared ReplyTimeout of 5000 ms, matching the existing race, so a stuck read ends in an IOException. Before parsing, I assert that the reply starts with "HTTP/" and that split is positive, and the message carries the reply text. With an empty reply the test now fails with Malformed reply: "" instead of an index error.

The header comment promises that each test stops its server in finally. APortInUseThrowsAndStopFreesItAndStartServesAgain breaks that promise. It calls relay.Stop() and third.Stop() inline, so a failing assertion before either call leaves a listener bound. A later Started() then increments into a port that may or may not be free. I wrap the body in try and keep third in a variable declared outside it. The finally stops each of relay and third that is not null and still reports Running. The test already relies on Running being false for the server whose Start threw. I also assert Running right after relay.Stop and after third's first Start and Stop, which sharpens the test and lets the finally skip servers that are already stopped. The inline Stop calls stay, because the test is about a port being freed by Stop.

SessionWireFollowsTheSocketIoFraming calls Thread.Sleep(1500) and then reads wire.Sent.Take(2) without a lock. TestWire.Send does lock Sent, because the session's own ping comes from a timer thread. The read side ignores that lock. I add a Snapshot method that copies the list under the same lock and use it for every read. I replace the sleep with a WaitUntil helper that polls every 20 ms and gives up after the same 1500 ms. The bound is unchanged, so the check is not loosened, but a passing run no longer always pays the full 1.5 s. If the ping never comes, the assertion names the missing ping instead of failing on a one-element sequence. Closed also becomes volatile, since it is written by whichever thread closes the wire.

The Wire builder is a local function inside that test. The bad-packet loop needs it too, so I move it to a static method on the class. Its comment about the one-element array still holds there: a lambda built inside a static method cannot change an int parameter the caller can see, so the count has to live in an array.

The bad-packet loop runs "0{}", "1" and "41" in sequence. If "1" fails, "41" never runs and the report shows one failure for three inputs. I turn it into a theory with one InlineData per packet. For a fresh session the outcome is the same as in the loop: one failure and a closed wire. The second-open case already checks that a failed session reports Dead, so I add that check here as well.

The same reasoning applies to the overlay assets and the framing refusals. OverlayRoutesCarryTheirTypesAndSecurityHeaders loops over three path and type pairs. It becomes a theory with the same pairs and the same four header checks. FramingErrorsAreRefused chains four status checks and the NOT_FOUND check. Each framing refusal needs its own method, path, header text, body length and expected status. The chunked case needs the server's own port inside a header, which InlineData cannot hold because the port is only known at run time. I write {port} in the data and replace it with relay.Port before sending. A null header argument keeps its meaning of a plain local Host line, and a length of 0 gives the empty body that Send treats as no Content-Length. The 32769-byte case stays at 32769, and "nothing" still has no leading slash. The 404 check needs the JSON error field, so it gets its own fact.

The admin test builds its own Host, Cookie, X-CSRF-Token and Origin lines through string concatenation. A settings theory would have to repeat all of that. I add a small nested Admin type. Login fetches / to take the name=value part of Set-Cookie, then fetches /api/status with that cookie. It asserts the 200 exactly as before and keeps the csrfToken. Read and Write are the header sets for a GET and for a POST, and Status and Settings wrap the two admin requests the tests repeat. The CSRF and CROSS_ORIGIN_DENIED checks still assemble their incomplete header sets by hand from admin.Host, admin.Cookie, admin.Token and admin.Origin. Those checks are about exactly which line is missing, so a helper would hide what they test.

The current admin test proves that an unknown mode gives INVALID_SCOPE and a non-boolean hideNicknames gives INVALID_CHAT_DISPLAY. It never checks what a refused body does to the stored settings. A validator that writes mode before checking hideNicknames would still pass today. I move both bodies into a theory. Each case logs in on a fresh server, saves WILD, EU and true, posts the bad body, checks the error code, and then reads /api/status to confirm that mode, region and hideNicknames are unchanged. For the ARENA body, a partial write would show mode ARENA. For the "yes" body, it would show something other than true.

The admin fact keeps its original order from before the validation bodies. It checks LOCAL_LOGIN_REQUIRED without a cookie and LOGIN_REQUIRED as the session, then the CSRF and cross-origin refusals, the successful save, the read-back of WILD, EU and true, and the logout. No assertion is dropped. Only the two validation bodies move, into the theory, where they also gain the read-back.

I considered a single shared server per test class through a fixture, which would make the theories cheaper. It would couple the cases again, though: a saved setting or a stopped listener from one case would leak into the next, and the port-reuse test needs its own listener anyway. Started already hands out a fresh port per call through Interlocked.Increment, so a server per theory case is simple and keeps the cases separate.

SocketUrlKeepsTheQueryAndRefusesForeignHosts has no timing or sharing problem and stays as it is. The header comment gets two new sentences, one on Send giving up instead of blocking and one on theories reporting each input separately. Its sentence about finally also becomes true now that the port test follows it, even when an assertion fails first.

@@ -1,9 +1,11 @@
 /*
  * Tests RelayServer over raw TCP, writing HTTP/1.1 requests by hand so that every header is under
  * test control. Started gives each server a fresh port and starts it, and each test stops its
- * server in finally so the port is freed. The tests cover the admin API's cookie, CSRF and Origin
- * checks, settings validation, port reuse after Stop, framing errors, overlay headers, and
- * SessionWire's packet handling and socket URL building.
+ * server in finally so the port is freed, even when an assertion fails first. Send gives up after
+ * a few seconds instead of blocking the run when a server never answers. The tests cover the admin
+ * API's cookie, CSRF and Origin checks, settings validation, port reuse after Stop, framing errors,
+ * overlay headers, and SessionWire's packet handling and socket URL building. Cases that differ
+ * only in their input are theories, so each input passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         {
             using (var client = new TcpClient("127.0.0.1", port))
             {
+                // Without these a server that accepts but never answers would block ReadToEnd,
+                // and with it the whole run, for good. A timeout ends the read with an IOException.
+                client.ReceiveTimeout = ReplyTimeout;
+                client.SendTimeout = ReplyTimeout;
                 var stream = client.GetStream();
                 // A null headers argument sends only a local Host header for this port.
                 // Content-Length is added only for a non-empty body and counts UTF-8 bytes, not
@@ -51,6 +57,9 @@
                 client.Client.Shutdown(SocketShutdown.Send);
                 var all = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
                 int split = all.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // A reply that is empty, lacks a status line or never ends its head fails here with
+                // the reply text, not with an index error below.
+                Assert.True(all.StartsWith("HTTP/", StringComparison.Ordinal) && split > 0, "Malformed reply: \"" + all + "\"");
                 // The status is the second space-separated word of the status line. The head is
                 // everything before the first blank line, and the body is everything after it.
                 return new Reply { Status = int.Parse(all.Split(' ')[1]), Head = all.Substring(0, split), Body = all.Substring(split + 4) };
@@ -63,6 +72,11 @@
         /// </summary>
         static int port = new Random().Next(20000, 40000);
 
+        /// <summary>
+        /// How long in milliseconds Send waits on a silent server before it fails the test.
+        /// </summary>
+        const int ReplyTimeout = 5000;
+
         static RelayServer Started()
         {
             var relay = new RelayServer(Interlocked.Increment(ref port), "https://rankbridge.example", null);
@@ -70,6 +84,48 @@
             return relay;
         }
 
+        /// <summary>
+        /// The header lines of a logged-in local admin: Host and the session cookie for every
+        /// request, plus the CSRF token and the local Origin that a POST needs as well.
+        /// </summary>
+        internal sealed class Admin
+        {
+            public int Port; public string Host, Cookie, Token, Origin;
+            public string Read => Host + Cookie;
+            public string Write => Host + Cookie + Token + Origin;
+
+            // Takes the cookie from the page at / and the token from /api/status. Only the
+            // name=value part before the first semicolon is sent back, which drops the cookie's
+            // attributes.
+            public static Admin Login(int port)
+            {
+                var admin = new Admin { Port = port, Host = "Host: 127.0.0.1:" + port + "\r\n", Origin = "Origin: http://127.0.0.1:" + port + "\r\n" };
+                admin.Cookie = "Cookie: " + Send(port, "GET", "/").Header("Set-Cookie").Split(';')[0] + "\r\n";
+                var status = admin.Status();
+                Assert.Equal(200, status.Status);
+                admin.Token = "X-CSRF-Token: " + (string)status.Json["csrfToken"] + "\r\n";
+                return admin;
+            }
+
+            public Reply Status() => Send(Port, "GET", "/api/status", Read);
+            public Reply Settings(string body) => Send(Port, "POST", "/api/control/settings", Write, body);
+        }
+
+        /// <summary>
+        /// Checks the condition every 20 ms until it holds or the timeout in milliseconds passes,
+        /// and returns whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void AdminApiNeedsTheCookieTheCsrfTokenAndTheOrigin()
         {
@@ -77,32 +133,43 @@
             try
             {
                 int p = relay.Port;
-                string host = "Host: 127.0.0.1:" + p + "\r\n", origin = "Origin: http://127.0.0.1:" + p + "\r\n";
                 Assert.Equal("LOCAL_LOGIN_REQUIRED", (string)Send(p, "GET", "/api/status").Json["error"]);
-                // Only the name=value part before the first semicolon is sent back, which drops
-                // the cookie's attributes.
-                var cookie = "Cookie: " + Send(p, "GET", "/").Header("Set-Cookie").Split(';')[0] + "\r\n";
-                var status = Send(p, "GET", "/api/status", host + cookie);
-                Assert.Equal(200, status.Status);
-                string csrf = (string)status.Json["csrfToken"];
-                Assert.Equal("LOGIN_REQUIRED", (string)status.Json["session"]);
+                var admin = Admin.Login(p);
+                Assert.Equal("LOGIN_REQUIRED", (string)admin.Status().Json["session"]);
                 var settings = "{\"mode\":\"WILD\",\"region\":\"EU\",\"hideNicknames\":true}";
                 // The cookie alone does not allow a POST. A missing X-CSRF-Token gives CSRF, a
                 // foreign Origin with a valid token gives CROSS_ORIGIN_DENIED, and only cookie,
                 // token and local Origin together pass.
-                Assert.Equal("CSRF", (string)Send(p, "POST", "/api/control/settings", host + cookie + origin, settings).Json["error"]);
-                var token = "X-CSRF-Token: " + csrf + "\r\n";
-                Assert.Equal("CROSS_ORIGIN_DENIED", (string)Send(p, "POST", "/api/control/settings", host + cookie + token + "Origin: http://evil.example\r\n", settings).Json["error"]);
-                Assert.True((bool)Send(p, "POST", "/api/control/settings", host + cookie + token + origin, settings).Json["ok"]);
-                status = Send(p, "GET", "/api/status", host + cookie);
+                Assert.Equal("CSRF", (string)Send(p, "POST", "/api/control/settings", admin.Host + admin.Cookie + admin.Origin, settings).Json["error"]);
+                Assert.Equal("CROSS_ORIGIN_DENIED", (string)Send(p, "POST", "/api/control/settings", admin.Host + admin.Cookie + admin.Token + "Origin: http://evil.example\r\n", settings).Json["error"]);
+                Assert.True((bool)admin.Settings(settings).Json["ok"]);
+                var status = admin.Status();
                 Assert.Equal("WILD", (string)status.Json["mode"]);
                 Assert.Equal("EU", (string)status.Json["region"]);
                 Assert.True((bool)status.Json["hideNicknames"]);
-                // Settings are validated: an unknown mode gives INVALID_SCOPE, and a non-boolean
-                // hideNicknames gives INVALID_CHAT_DISPLAY.
-                Assert.Equal("INVALID_SCOPE", (string)Send(p, "POST", "/api/control/settings", host + cookie + token + origin, "{\"mode\":\"ARENA\",\"region\":\"EU\"}").Json["error"]);
-                Assert.Equal("INVALID_CHAT_DISPLAY", (string)Send(p, "POST", "/api/control/settings", host + cookie + token + origin, "{\"mode\":\"WILD\",\"region\":\"EU\",\"hideNicknames\":\"yes\"}").Json["error"]);
-                Assert.True((bool)Send(p, "POST", "/api/control/logout", host + cookie + token + origin, "{}").Json["ok"]);
+                Assert.True((bool)Send(p, "POST", "/api/control/logout", admin.Write, "{}").Json["ok"]);
+            }
+            finally { relay.Stop(); }
+        }
+
+        // Settings are validated: an unknown mode gives INVALID_SCOPE, and a non-boolean
+        // hideNicknames gives INVALID_CHAT_DISPLAY. A refused body leaves the settings saved
+        // before it untouched.
+        [Theory]
+        [InlineData("{\"mode\":\"ARENA\",\"region\":\"EU\"}", "INVALID_SCOPE")]
+        [InlineData("{\"mode\":\"WILD\",\"region\":\"EU\",\"hideNicknames\":\"yes\"}", "INVALID_CHAT_DISPLAY")]
+        public void InvalidSettingsAreRefusedAndKeepTheSavedOnes(string body, string error)
+        {
+            var relay = Started();
+            try
+            {
+                var admin = Admin.Login(relay.Port);
+                Assert.True((bool)admin.Settings("{\"mode\":\"WILD\",\"region\":\"EU\",\"hideNicknames\":true}").Json["ok"]);
+                Assert.Equal(error, (string)admin.Settings(body).Json["error"]);
+                var status = admin.Status();
+                Assert.Equal("WILD", (string)status.Json["mode"]);
+                Assert.Equal("EU", (string)status.Json["region"]);
+                Assert.True((bool)status.Json["hideNicknames"]);
             }
             finally { relay.Stop(); }
         }
@@ -111,63 +178,88 @@
         public async Task APortInUseThrowsAndStopFreesItAndStartServesAgain()
         {
             var relay = Started();
-            var second = new RelayServer(relay.Port, "https://rankbridge.example", null);
-            // A server on a port that is already bound throws a SocketException from Start and
-            // reports Running as false.
-            Assert.ThrowsAny<SocketException>(() => second.Start());
-            Assert.False(second.Running);
-            relay.Stop();
-            var third = new RelayServer(relay.Port, "https://rankbridge.example", null);
-            third.Start();
-            Assert.Equal(404, Send(third.Port, "GET", "/nothing").Status);
-            third.Stop();
-            // Stop then Start on the same instance must serve again. The 5 second race catches a
-            // restart that binds but never answers.
-            third.Start();
-            var again = Task.Run(() => Send(third.Port, "GET", "/nothing").Status);
-            Assert.Same(again, await Task.WhenAny(again, Task.Delay(5000)));
-            Assert.Equal(404, await again);
-            third.Stop();
-        }
-
-        [Fact]
-        public void FramingErrorsAreRefused()
-        {
-            var relay = Started();
-            try
-            {
-                int p = relay.Port;
-                // Framing refusals: a Host other than the local one gives 421, chunked transfer
-                // gives 411, a 32769-byte body gives 413, and a path without a leading slash gives
-                // 400. An unknown path gives 404 with a JSON NOT_FOUND body.
-                Assert.Equal(421, Send(p, "GET", "/", "Host: rankbridge.example\r\n").Status);
-                Assert.Equal(411, Send(p, "POST", "/api/control/logout", "Host: 127.0.0.1:" + p + "\r\nTransfer-Encoding: chunked\r\n").Status);
-                Assert.Equal(413, Send(p, "POST", "/api/control/logout", null, new string('a', 32769)).Status);
-                Assert.Equal(400, Send(p, "GET", "nothing").Status);
-                var missing = Send(p, "GET", "/nothing");
+            RelayServer third = null;
+            try
+            {
+                var second = new RelayServer(relay.Port, "https://rankbridge.example", null);
+                // A server on a port that is already bound throws a SocketException from Start and
+                // reports Running as false.
+                Assert.ThrowsAny<SocketException>(() => second.Start());
+                Assert.False(second.Running);
+                relay.Stop();
+                Assert.False(relay.Running);
+                third = new RelayServer(relay.Port, "https://rankbridge.example", null);
+                third.Start();
+                Assert.True(third.Running);
+                Assert.Equal(404, Send(third.Port, "GET", "/nothing").Status);
+                third.Stop();
+                Assert.False(third.Running);
+                // Stop then Start on the same instance must serve again. The 5 second race catches a
+                // restart that binds but never answers.
+                third.Start();
+                var again = Task.Run(() => Send(third.Port, "GET", "/nothing").Status);
+                Assert.Same(again, await Task.WhenAny(again, Task.Delay(5000)));
+                Assert.Equal(404, await again);
+                third.Stop();
+            }
+            // Whether the test passed or failed, no server stays bound, so a failure here cannot
+            // leave a port taken.
+            finally
+            {
+                foreach (var server in new[] { relay, third })
+                    if (server != null && server.Running) server.Stop();
+            }
+        }
+
+        // Framing refusals: a Host other than the local one gives 421, chunked transfer gives 411,
+        // a 32769-byte body gives 413, and a path without a leading slash gives 400. A null header
+        // text sends only the local Host, and {port} in a header stands for the server's own port.
+        [Theory]
+        [InlineData("GET", "/", "Host: rankbridge.example\r\n", 0, 421)]
+        [InlineData("POST", "/api/control/logout", "Host: 127.0.0.1:{port}\r\nTransfer-Encoding: chunked\r\n", 0, 411)]
+        [InlineData("POST", "/api/control/logout", null, 32769, 413)]
+        [InlineData("GET", "nothing", null, 0, 400)]
+        public void FramingErrorsAreRefused(string method, string path, string headers, int length, int status)
+        {
+            var relay = Started();
+            try
+            {
+                var sent = headers?.Replace("{port}", relay.Port.ToString());
+                Assert.Equal(status, Send(relay.Port, method, path, sent, new string('a', length)).Status);
+            }
+            finally { relay.Stop(); }
+        }
+
+        [Fact]
+        public void AnUnknownPathIsAJsonNotFound()
+        {
+            var relay = Started();
+            try
+            {
+                var missing = Send(relay.Port, "GET", "/nothing");
                 Assert.Equal(404, missing.Status);
                 Assert.Equal("NOT_FOUND", (string)missing.Json["error"]);
             }
             finally { relay.Stop(); }
         }
 
-        [Fact]
-        public void OverlayRoutesCarryTheirTypesAndSecurityHeaders()
-        {
-            var relay = Started();
-            try
-            {
-                // Each overlay asset must carry its content type plus a self-only CSP, nosniff and
-                // no-store.
-                foreach (var (path, type) in new[] { ("/overlay/chat", "text/html"), ("/relay.js", "text/javascript"), ("/relay.css", "text/css") })
-                {
-                    var r = Send(relay.Port, "GET", path);
-                    Assert.Equal(200, r.Status);
-                    Assert.StartsWith(type, r.Header("Content-Type"));
-                    Assert.Contains("default-src 'self'", r.Header("Content-Security-Policy"));
-                    Assert.Equal("nosniff", r.Header("X-Content-Type-Options"));
-                    Assert.Equal("no-store", r.Header("Cache-Control"));
-                }
+        // Each overlay asset must carry its content type plus a self-only CSP, nosniff and
+        // no-store.
+        [Theory]
+        [InlineData("/overlay/chat", "text/html")]
+        [InlineData("/relay.js", "text/javascript")]
+        [InlineData("/relay.css", "text/css")]
+        public void OverlayRoutesCarryTheirTypesAndSecurityHeaders(string path, string type)
+        {
+            var relay = Started();
+            try
+            {
+                var r = Send(relay.Port, "GET", path);
+                Assert.Equal(200, r.Status);
+                Assert.StartsWith(type, r.Header("Content-Type"));
+                Assert.Contains("default-src 'self'", r.Header("Content-Security-Policy"));
+                Assert.Equal("nosniff", r.Header("X-Content-Type-Options"));
+                Assert.Equal("no-store", r.Header("Cache-Control"));
             }
             finally { relay.Stop(); }
         }
@@ -175,30 +267,35 @@
         sealed class TestWire : IRelayWire
         {
             public readonly List<string> Sent = new List<string>();
-            public bool Closed;
+            public volatile bool Closed;
             public void Send(string value) { lock (Sent) Sent.Add(value); }
             public void Close() { Closed = true; }
-        }
+            // The session's own ping comes from a timer thread, so reads copy the list under the
+            // same lock that Send takes.
+            public string[] Snapshot() { lock (Sent) return Sent.ToArray(); }
+        }
+
+        // Builds a SessionWire whose event callback logs name:n. Its failure callback bumps a
+        // count held in a one-element array, so the lambda can change it.
+        static SessionWire Wire(TestWire w, List<string> events, int[] failures) =>
+            new SessionWire(w, (name, data) => events.Add(name + ":" + data["n"]), () => failures[0]++);
 
         [Fact]
         public void SessionWireFollowsTheSocketIoFraming()
         {
-            // Builds a SessionWire whose event callback logs name:n. Its failure callback bumps a
-            // count held in a one-element array, so the lambda can change it.
-            SessionWire Wire(TestWire w, List<string> events, int[] failures) =>
-                new SessionWire(w, (name, data) => events.Add(name + ":" + data["n"]), () => failures[0]++);
             var wire = new TestWire(); var got = new List<string>(); var failed = new int[1];
             var session = Wire(wire, got, failed);
             // The open packet gives a sid and a 1000 ms pingInterval. The server ping 2 is
-            // answered with pong 3, and after about 1.5 s the wire has also sent its own ping 2.
+            // answered with pong 3, and within 1.5 s the wire has also sent its own ping 2.
             session.Packet("0{\"sid\":\"s\",\"pingInterval\":1000,\"pingTimeout\":5000}");
             session.Packet("2");
             // Event packets 42 pass SYSTEM and CHAT to the callback; DONATION is not passed on.
             session.Packet("42[\"SYSTEM\",{\"n\":1}]");
             session.Packet("42[\"CHAT\",{\"n\":2}]");
             session.Packet("42[\"DONATION\",{\"n\":3}]");
-            Thread.Sleep(1500);
-            Assert.Equal(new[] { "3", "2" }, wire.Sent.Take(2));
+            // The wait ends as soon as both packets are there, and fails at the same 1.5 s bound.
+            Assert.True(WaitUntil(() => wire.Snapshot().Length >= 2, 1500), "The wire sent no ping of its own within 1.5 s.");
+            Assert.Equal(new[] { "3", "2" }, wire.Snapshot().Take(2));
             Assert.Equal(new[] { "SYSTEM:1", "CHAT:2" }, got);
             Assert.Equal(0, failed[0]);
             // A further open packet, here without a sid, counts as one failure, closes the wire
@@ -206,16 +303,22 @@
             session.Packet("0{\"pingInterval\":1000}");
             Assert.Equal(1, failed[0]);
             Assert.True(wire.Closed && session.Dead);
-            // Each of these fails and closes a fresh session at once: an open packet without a
-            // sid, an Engine.IO close 1, and a Socket.IO disconnect 41.
-            foreach (var bad in new[] { "0{}", "1", "41" })
-            {
-                wire = new TestWire(); failed = new int[1];
-                session = Wire(wire, got, failed);
-                session.Packet(bad);
-                Assert.Equal(1, failed[0]);
-                Assert.True(wire.Closed);
-            }
+        }
+
+        // Each of these fails and closes a fresh session at once: an open packet without a sid,
+        // an Engine.IO close 1, and a Socket.IO disconnect 41. The session is then dead.
+        [Theory]
+        [InlineData("0{}")]
+        [InlineData("1")]
+        [InlineData("41")]
+        public void SessionWireFailsAtOnceOnABadPacket(string bad)
+        {
+            var wire = new TestWire(); var failed = new int[1];
+            var session = Wire(wire, new List<string>(), failed);
+            session.Packet(bad);
+            Assert.Equal(1, failed[0]);
+            Assert.True(wire.Closed);
+            Assert.True(session.Dead);
         }
 
         [Fact]
